The overview part of the battle insights always lays the rating card and the five combat tiles side by side, and insists on 1140 px for it. In any narrower window the tiles are pushed out of view and the user has to scroll sideways to read them, even when there is plenty of room below. The overview should adapt to the width it gets: tiles under the card when there is no room beside it, a tighter card when even that is too wide, and sideways scrolling only as a last resort. Wide windows should look as they do now, and resizing should take effect immediately.

The overview is one Grid with MinWidth 1140 and Height 225, split into a fixed 620 px column for the rating card and a remaining column for the combat tiles. It sits in a HorizontalScrollViewer with an automatic horizontal bar. The existing comment says plainly that this makes narrow windows scroll instead of squeezing the cards. That avoids squeezing, but it is also the only answer the section has to a narrow window, however much height is free.

A width of 900 shows the cost. Today the grid still measures 1140, so 240 px of it lie outside the viewport. The tiles' column starts at 620, so only 280 of its 520 px are visible, and the right-hand tiles are cut or hidden entirely. At 500 even the rating card is cut, because its column alone takes 620, and no tile is visible until the user scrolls.

The content does not need that arrangement. The rating card and the tiles are independent blocks, and the card itself consists of a 180 px column, a 210 px column and a score list that takes what is left. Putting the tiles below the card brings the need down to 620. Moving the score list under the other two columns brings it down to 390 plus 20 of horizontal padding and the card's border, so 420 is a sensible floor. That gives three arrangements: Wide from 1140, Stacked from 620, and Compact below that.

I considered putting both blocks into a WrapPanel. It would wrap the tiles, but it gives children their desired size instead of stretching them across the row, and it cannot reach inside the rating card to move the score list. Scaling everything down in a Viewbox, as the radar already is, would shrink 13 px text until it is hard to read. An explicit choice from the width is more code, but each result is predictable.

The choice belongs in one small pure function, LayoutFor, which maps a width to an arrangement. Its bounds are inclusive at the lower end, matching what MinWidth means: exactly 1140 can hold the wide form, so it gets it, and exactly 620 can hold the stacked one. Zero needs its own meaning. It is what ActualWidth reports before any layout pass, and treating it as extremely narrow would be wrong, so it maps to Wide, which is also what the section shows today.

The scroll viewer is the right thing to watch. Its width comes from the space it is offered, while the width of the grid inside it is affected by the very MinWidth I am switching. Reacting to the inner grid would feed the decision back into itself. With SizeChanged on the viewer, swapping the content normally changes only the height, and the handler then returns early because the arrangement is the same.

On a crossing I build the overview body again in the new arrangement and assign it as the viewer's content. The alternative is to keep the elements and move them between rows and columns, but the rating card would then have to expose its inner grid and score list. Rebuilding from the same data is how this control already works, and it only happens when a limit is crossed, not for every pixel of a drag.

Build has to pass the current width as well. It clears the panel and creates a new overview each time, and if that always began as Wide, a narrow window would first be laid out at the shorter height and then grow again. A surrounding vertical scroller, if the host has one, could clamp its position in between. Passing the ActualWidth of the body panel makes the first layout after a rebuild the right one. When no width is known yet, SizeChanged corrects it as soon as there is one.

For the tiles, the six-column grid is still useful. Wide and Stacked keep three tiles of span two over two tiles of span three. In Compact three tiles across would be tight, so it uses two pairs of span three and a last tile of span six. Listing the positions as a small table keeps the titles and values written once. The order of the metrics does not change.

The row gap needs care, because the present margin test only knows a first row and everything else: any row but 0 gets no bottom margin. With three rows the gap between the second and third would be 4 px instead of 8. Testing for the last row on the bottom side fixes that, and with two rows it gives the same values as now, 4 below the first row and 0 below the second. The outer margin must differ too: the 8 px on the left separates the tiles from a card beside them, while under the card the gap belongs on top, and a left margin of -4 cancels each tile's own 4 px so the edges line up.

In the rating card, Compact lets the radar's column take the remaining width and puts the six score rows under it in two columns, read across. The rows themselves, including the dash for a missing score, stay as they are, so I move that loop into a helper of its own rather than copy it. In Stacked the card can become nearly 1140 wide, and its labels would drift far from their right-aligned values, so the list is capped at 320 px there. The comment that calls the score list "beside" the radar becomes untrue for Compact and needs new wording.

With the same inputs, 900 now gives Stacked: the card spans 900 px, the tiles sit below it, and the grid's minimum is 620, so there is nothing to scroll. At 500 the result is Compact with a minimum of 420, again without a horizontal bar, and each paired tile gets a column span of about 252 px. At 400 the grid stays at 420 and the viewer scrolls by 20 px, which is the remaining last resort. At 1200 the grid is what it is today, with a 620 px card, a height of 225 and the tiles on the right.

Nothing changes for callers. The march analysis view constructs this control and also draws the radar on its own with the tooltip off; neither the constructor nor the radar's signature is touched. The armament and equipment sections are added by separate calls and take no part in this.

Tests should first pin LayoutFor: 0, 1140 and 1500 give Wide, 1139.9 and 620 give Stacked, 619.9 and 1 give Compact. With an STA thread it is also worth measuring and arranging the control at 900 with overview data and checking that the viewer has no scrollable width, then widening it to 1200 and checking that the tiles return to the second column. A rebuild at 900 should come out Stacked on the first layout pass. A null rating and a null combat summary should both go through Compact, since those show dashes and have no radar to hold the row open.

@@ -5,7 +5,8 @@
  * constructor, on every Loaded, after each Changed event from the service, and after a Retry
  * click. Loaded subscribes to Changed and asks the service to refresh, and Unloaded unsubscribes.
  * Static helpers build the text, info headings, cards, bars, radar and donut charts that Build and
- * its sections put together.
+ * its sections put together. The overview section also replaces its own content, without a full
+ * Build, when the width it is given crosses one of its layout limits.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,6 +45,17 @@
     /// regional settings are.
     /// </summary>
     private static readonly CultureInfo Format = CultureInfo.GetCultureInfo("en-US");
+    /// <summary>
+    /// How the overview places its rating card and combat tiles. Wide puts them side by side,
+    /// Stacked puts the tiles under the card, and Compact also moves the score list under the
+    /// radar chart.
+    /// </summary>
+    internal enum OverviewLayout { Wide, Stacked, Compact }
+    /// <summary>
+    /// Smallest width in px that each layout needs. Below CompactWidth the overview scrolls
+    /// horizontally.
+    /// </summary>
+    private const double WideWidth = 1140, StackedWidth = 620, CompactWidth = 420;
 
     public ImpactInsightsControl(NotesImpactInsights service, int primary, int secondary, string? troopType = null, BattleInsightsSection section = BattleInsightsSection.All, EquipmentSet? equipmentSet = null)
     {
@@ -106,6 +118,17 @@
     /// </summary>
     private static string Percent(long count, long total) => total == 0 ? "—" : (100d*count/total).ToString("0.00", Format) + "%";
 
+    /// <summary>
+    /// For example, 1140 gives Wide, 1139 gives Stacked and 619 gives Compact. A width of 0 means
+    /// that no layout pass has run yet and gives Wide.
+    /// </summary>
+    internal static OverviewLayout LayoutFor(double width) => width switch
+    {
+        0d or >= WideWidth => OverviewLayout.Wide,
+        >= StackedWidth => OverviewLayout.Stacked,
+        _ => OverviewLayout.Compact
+    };
+
     private void Build()
     {
         // Every call starts from an empty panel, so calling it repeatedly never duplicates
@@ -145,54 +168,101 @@
         // With data, sections are added in a fixed order: overview, armaments, equipment. All
         // shows all three.
         if (_section is BattleInsightsSection.All or BattleInsightsSection.Overview)
-            _body.Children.Add(CombatOverview(data));
+            // The current width picks the layout up front, so a rebuild in a narrow window is not
+            // first laid out at the lower height of the wide form.
+            _body.Children.Add(CombatOverview(data, _body.ActualWidth));
         if (_section is BattleInsightsSection.All or BattleInsightsSection.Armaments)
             _body.Children.Add(ArmamentUsageView.Create(_equipmentSet?.Armaments, data, _troopType ?? ""));
         if (_section is BattleInsightsSection.All or BattleInsightsSection.Equipment)
             _body.Children.Add(EquipmentUsageView.Create(_equipmentSet, data));
     }
 
-    private static UIElement CombatOverview(BattleInsights data)
-    {
-        // The rating card takes a fixed 620 px column and the combat tiles take the rest. The 1140
-        // px minimum width, inside a horizontally scrolling host, makes narrow windows scroll
-        // instead of squeezing the cards.
-        var body = new Grid { MinWidth = 1140, Height = 225, Margin = new Thickness(0, 0, 0, 14) };
-        body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(620) });
-        body.ColumnDefinitions.Add(new ColumnDefinition());
-        body.Children.Add(RatingCard(data.Rating, data.Combat));
-        var combat = CombatCard(data.Combat); Grid.SetColumn(combat, 1); body.Children.Add(combat);
-        return new HorizontalScrollViewer
-        {
-            Content = body,
+    /// <summary>
+    /// Hosts the overview in a horizontally scrolling viewer and swaps the content whenever the
+    /// viewer's width calls for another layout.
+    /// </summary>
+    private static UIElement CombatOverview(BattleInsights data, double width)
+    {
+        var layout = LayoutFor(width);
+        var host = new HorizontalScrollViewer
+        {
+            Content = OverviewBody(data, layout),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
+        // The host's width follows the space it is offered, not the minimum width of its content,
+        // so swapping the content does not trigger another swap.
+        host.SizeChanged += (_, e) =>
+        {
+            var next = LayoutFor(e.NewSize.Width);
+            if (next == layout) return;
+            layout = next;
+            host.Content = OverviewBody(data, layout);
+        };
+        return host;
+    }
+
+    private static Grid OverviewBody(BattleInsights data, OverviewLayout layout)
+    {
+        var body = new Grid { Margin = new Thickness(0, 0, 0, 14) };
+        var rating = RatingCard(data.Rating, data.Combat, layout);
+        var combat = CombatCard(data.Combat, layout);
+        if (layout == OverviewLayout.Wide)
+        {
+            // The rating card takes a fixed 620 px column and the combat tiles take the rest.
+            body.MinWidth = WideWidth;
+            body.Height = 225;
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(620) });
+            body.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(combat, 1);
+        }
+        else
+        {
+            // The card keeps its 225 px height when only the tiles move. With the score list
+            // folded under the radar it needs more, so Compact sizes the row to its content.
+            var stacked = layout == OverviewLayout.Stacked;
+            body.MinWidth = stacked ? StackedWidth : CompactWidth;
+            body.RowDefinitions.Add(new RowDefinition { Height = stacked ? new GridLength(225) : GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(combat, 1);
+        }
+        body.Children.Add(rating);
+        body.Children.Add(combat);
+        return body;
     }
 
     /// <summary>
     /// Six equal columns let the top row hold three tiles spanning two columns and the bottom row
-    /// hold two tiles spanning three. A null summary shows a dash in every tile.
-    /// </summary>
-    private static UIElement CombatCard(BattleCombatSummary? summary)
-    {
-        var tiles = new Grid { Margin = new Thickness(8, 0, 0, 0) };
+    /// hold two tiles spanning three. Compact has three rows instead: two pairs of tiles spanning
+    /// three columns and a last tile spanning all six. A null summary shows a dash in every tile.
+    /// </summary>
+    private static UIElement CombatCard(BattleCombatSummary? summary, OverviewLayout layout)
+    {
+        // Beside the rating card the gap is on the left. Under the card it is on top, and the -4 px
+        // cancels each tile's own left margin so that the tiles line up with the card's edge.
+        var tiles = new Grid { Margin = layout == OverviewLayout.Wide ? new Thickness(8, 0, 0, 0) : new Thickness(-4, 8, 0, 0) };
         for (int column = 0; column < 6; column++) tiles.ColumnDefinitions.Add(new ColumnDefinition());
-        tiles.RowDefinitions.Add(new RowDefinition()); tiles.RowDefinitions.Add(new RowDefinition());
-        Tile(0, 0, 2, "Avg. battle duration", FormatMetric(summary?.AverageDurationSeconds, " s"));
-        Tile(0, 2, 2, "Trade percentage", FormatMetric(summary?.TradePercent, "%"), "#22C58B");
-        Tile(0, 4, 2, "Damage per second (DPS)", FormatMetric(summary?.Dps));
-        Tile(1, 0, 3, "Sevs per second (SPS)", FormatMetric(summary?.Sps));
-        Tile(1, 3, 3, "Sevs taken per sec (TPS)", FormatMetric(summary?.Tps));
+        // One position per tile, in the order of the Tile calls below.
+        (int Row, int Column, int Span)[] places = layout == OverviewLayout.Compact
+            ? new[] { (0, 0, 3), (0, 3, 3), (1, 0, 3), (1, 3, 3), (2, 0, 6) }
+            : new[] { (0, 0, 2), (0, 2, 2), (0, 4, 2), (1, 0, 3), (1, 3, 3) };
+        int lastRow = places[^1].Row;
+        for (int i = 0; i <= lastRow; i++) tiles.RowDefinitions.Add(new RowDefinition());
+        Tile(places[0], "Avg. battle duration", FormatMetric(summary?.AverageDurationSeconds, " s"));
+        Tile(places[1], "Trade percentage", FormatMetric(summary?.TradePercent, "%"), "#22C58B");
+        Tile(places[2], "Damage per second (DPS)", FormatMetric(summary?.Dps));
+        Tile(places[3], "Sevs per second (SPS)", FormatMetric(summary?.Sps));
+        Tile(places[4], "Sevs taken per sec (TPS)", FormatMetric(summary?.Tps));
         return tiles;
 
-        void Tile(int row, int column, int span, string title, string value, string color = "#FFFFFF")
+        void Tile((int Row, int Column, int Span) place, string title, string value, string color = "#FFFFFF")
         {
             var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             stack.Children.Add(Text(title, 13)); stack.Children.Add(Text(value, 25, color));
-            // The top row gets a 4 px bottom margin and the bottom row a 4 px top margin, which
-            // gives an 8 px gap between rows.
-            var border = new Border { Child = stack, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(4, row == 0 ? 0 : 4, 0, row == 0 ? 4 : 0),
+            var (row, column, span) = place;
+            // Neighboring rows each add 4 px on the side where they meet, which gives an 8 px gap.
+            // The outer edges of the first and last row get no margin.
+            var border = new Border { Child = stack, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(4, row == 0 ? 0 : 4, 0, row == lastRow ? 0 : 4),
                 Background = Brush("#272E38"), BorderBrush = Brush("#405263"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5) };
             Grid.SetRow(border, row); Grid.SetColumn(border, column); Grid.SetColumnSpan(border, span); tiles.Children.Add(border);
         }
@@ -283,15 +353,27 @@
     }
 
     /// <summary>
-    /// Three columns: counts and the overall score, the radar chart, and one score row per axis. A
-    /// null rating shows dashes throughout.
-    /// </summary>
-    private static UIElement RatingCard(BattleRating? rating, BattleCombatSummary? summary)
-    {
+    /// Three columns: counts and the overall score, the radar chart, and one score row per axis.
+    /// Compact keeps the first two and puts the score rows below them. A null rating shows dashes
+    /// throughout.
+    /// </summary>
+    private static UIElement RatingCard(BattleRating? rating, BattleCombatSummary? summary, OverviewLayout layout)
+    {
+        var compact = layout == OverviewLayout.Compact;
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(210) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        if (compact)
+        {
+            // The radar column takes all remaining width, because no third column follows it.
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        else
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(210) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
         var summaryBox = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         // Counts come from the rating when it has them, otherwise from the combat summary. If
         // neither has them, a dash is shown.
@@ -307,15 +389,46 @@
         summaryBox.ToolTip = "I 25% · M 10% · P 10% · A 10% · C 20% · T 25%\nMissing references or undefined trade: no overall score.\nMomentum and Assistance: theoretical reference tables. License details are included in ThirdPartyNotices.\nOther axes: ROK Notes reports. Popularity uses a 90-day half-life.";
         grid.Children.Add(summaryBox);
         // The 230×225 radar canvas is scaled into a 210×205 Viewbox. Its tooltip is off because
-        // the score list beside it already shows the numbers.
+        // the score list in the same card already shows the numbers.
         UIElement radarOrEmpty = rating is null
             ? Text("—", 26, "#C7D2E3")
             : new Viewbox { Width = 210, Height = 205, Child = Radar(rating, showTooltip: false) };
         Grid.SetColumn(radarOrEmpty, 1); grid.Children.Add(radarOrEmpty);
-        var scoreList = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        var scoreList = ScoreList(rating, layout);
+        if (compact)
+        {
+            Grid.SetRow(scoreList, 1);
+            Grid.SetColumnSpan(scoreList, 2);
+        }
+        else
+            Grid.SetColumn(scoreList, 2);
+        grid.Children.Add(scoreList);
+        var card = Card(grid);
+        // In Compact the score rows end at the bottom edge, so they get some room there.
+        card.Padding = new Thickness(10, 0, 10, compact ? 10 : 0);
+        card.Margin = new Thickness(0);
+        return card;
+    }
+
+    /// <summary>
+    /// One row per axis with its name and score. Compact arranges the rows in two columns, read
+    /// across, and the other layouts list them in one.
+    /// </summary>
+    private static Panel ScoreList(BattleRating? rating, OverviewLayout layout)
+    {
+        var compact = layout == OverviewLayout.Compact;
+        Panel list;
+        if (compact)
+            list = new UniformGrid { Columns = 2 };
+        else
+            list = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        // A stacked card can be much wider than its content. The cap keeps each score near its
+        // name.
+        if (layout == OverviewLayout.Stacked) list.MaxWidth = 320;
         foreach (var key in NotesImpactInsights.Axes)
         {
-            var row = new Grid { Height = 29 };
+            // The right margin separates the two columns in Compact.
+            var row = new Grid { Height = 29, Margin = new Thickness(0, 0, compact ? 16 : 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Capitalizes the first letter of each axis key, so keys must be non-empty.
@@ -325,13 +438,9 @@
             var value = Text(rating is not null && rating.Scores.TryGetValue(key, out var score) ? score.ToString("0.##", Format) + "/10" : "—", 13, "#FFFFFF");
             value.Margin = new Thickness(8, 0, 0, 7);
             Grid.SetColumn(value, 1); row.Children.Add(value);
-            scoreList.Children.Add(row);
-        }
-        Grid.SetColumn(scoreList, 2); grid.Children.Add(scoreList);
-        var card = Card(grid);
-        card.Padding = new Thickness(10, 0, 10, 0);
-        card.Margin = new Thickness(0);
-        return card;
+            list.Children.Add(row);
+        }
+        return list;
     }
 
     /// <summary>
